The two device-management feature settings, simplified device handling and the repository dialog, are meant to treat values identically: whatever is set or read passes through unchanged. Today that rule is written out separately in each setting, and only one of the two explains it. A later correction to one can easily miss the other, and the settings would then silently disagree. The rule should be stated and documented once and hold for both, while a single setting can still depart from it deliberately. Identities, defaults, access and the values callers get must stay exactly as they are.

Both setting providers carry their own HookBeforeSet, HookAfterSet and HookGet. In each class the first and last return bValue as it came in, and the middle one has an empty body. The opening comment presents this as a single fact about both settings, that their hooks pass values through unchanged, yet the code holds it as two independent copies that only happen to agree.

I should be plain that nothing returns a wrong value today. The weakness is in how the rule is kept. In EnableSimplifiedDeviceHandlingFeatureSettingProvider the two value-returning hooks have summaries saying that the value is accepted as is and handed to the reader unchanged. In EnableRepositoryDialogFeatureSettingsProvider the same hooks have no comment at all, so someone reading only that class cannot tell whether the pass-through is intended or merely unfinished. If one copy is altered, the compiler does not object to the other staying behind.

The remedy is to give the pass-through behaviour one home. I put the three hooks in a small abstract class, FeatureSettingPassThroughBase, and let both settings derive from it. The summaries move along with the methods, so the explanation now covers the repository dialog setting as well. Each setting keeps what is particular to it and inherits only the part that is meant to be common.

The cheaper alternative is to copy the missing summaries into the second class. That would cure the uneven documentation but leave two bodies to keep in step, which is the actual risk. A static helper that both classes call is no better: each class would still need three forwarding methods, and the value-returning ones are already a single return statement. Inheritance is the option that really removes the second copy.

I leave Access in each setting although both currently return FeatureSettingAccess.ReadWrite. Access is part of a setting's declaration, something a reader expects to find next to its id and default, and two settings can reasonably differ there. The hooks are different in kind: here they declare nothing about the setting and only say that no special processing takes place. Keeping the base to that one concern also makes its name honest.

The base deliberately does not implement IFeatureSettingProvider and has no TypeGuid attribute. The settings are probably discovered by the host through that interface and attribute, and a shared helper must not look like a third setting. Both concrete classes still name the interface themselves, and C# accepts inherited public methods with matching signatures as its implementation, so calls through the interface reach the base methods. The base has to be public, because a public class cannot derive from a less accessible one.

I make the hooks virtual so that a setting can depart from the rule on purpose. If the repository dialog one day needs to react after a value is stored, it overrides HookAfterSet and leaves the other two alone. Without virtual, a redeclared method would hide the inherited one and draw a compiler warning, and a call made through the base type would still run the old body. An explicit override also shows the reader straight away that the difference is intended.

Two inputs show that results hold. Setting the repository dialog to true calls HookBeforeSet(true): the present lines return true from the class's own method, and the new lines return true from the inherited one. Reading simplified device handling while false is stored calls HookGet(false), which gives false before and after. HookAfterSet does nothing for either value in both forms. Code that calls these methods on the concrete types keeps compiling, since inherited public methods are reached with the same syntax. Only reflection restricted to members declared directly on the setting classes would notice the move, and I consider such use unlikely.

The opening comment needs attention too. It says that each class carries a TypeGuid attribute, which stops being true once the base exists. I narrow that to registered classes and say that the hooks are shared through a base class without the attribute. The rest of that comment, including the defaults of on and off, remains correct. The GUIDs on the two settings stay character for character, because stored configuration may well be tied to them.

A test should go through IFeatureSettingProvider and not the concrete types, because the interface mapping is the part that this arrangement relies on. For both settings it should check that HookBeforeSet and HookGet return true for true and false for false, and that HookAfterSet completes for either value. It is also worth asserting that the base is abstract and is not assignable to IFeatureSettingProvider, so that nobody later turns it into something the host could mistake for a setting. How the host discovers providers still has to be checked, but a type with neither the interface nor the attribute should be ignored.

@@ -1,9 +1,9 @@
 /*
  * Registers a device-management feature group and two boolean feature settings that belong to it.
- * Each class carries a TypeGuid attribute. The settings point at the group through
+ * Each registered class carries a TypeGuid attribute. The settings point at the group through
  * FeatureGroupProvider.TypeGuid, which reads that attribute back from the group class. Simplified
  * device handling defaults to on and the repository dialog to off. Both are read-write, and their
- * hooks pass values through unchanged.
+ * hooks, shared through a base class without a TypeGuid, pass values through unchanged.
  */
 using System;
 
@@ -46,8 +46,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Common hooks of the device-management feature settings. Values pass through unchanged; a
+	/// setting that needs other behaviour overrides the hook concerned.
+	/// </summary>
+	public abstract class FeatureSettingPassThroughBase
+	{
+		/// <summary>
+		/// Returns the incoming value unchanged, so any value being set is accepted as is.
+		/// </summary>
+		public virtual bool HookBeforeSet(bool bValue)
+		{
+			return bValue;
+		}
+
+		public virtual void HookAfterSet(bool bValue)
+		{
+		}
+
+		/// <summary>
+		/// Returns the stored value unchanged to the reader.
+		/// </summary>
+		public virtual bool HookGet(bool bValue)
+		{
+			return bValue;
+		}
+	}
+
 	[PELTELOR.ElreVia.Core.Components.TypeGuid("{21F21860-E477-4c36-9257-56D5C38574A6}")]
-	public class EnableSimplifiedDeviceHandlingFeatureSettingProvider : IFeatureSettingProvider
+	public class EnableSimplifiedDeviceHandlingFeatureSettingProvider : FeatureSettingPassThroughBase, IFeatureSettingProvider
 	{
 		public string Id
 		{
@@ -78,30 +105,10 @@
 		{
 			get { return FeatureSettingAccess.ReadWrite; }
 		}
-
-		/// <summary>
-		/// Returns the incoming value unchanged, so any value being set is accepted as is.
-		/// </summary>
-		public bool HookBeforeSet(bool bValue)
-		{
-			return bValue;
-		}
-
-		public void HookAfterSet(bool bValue)
-		{
-		}
-
-		/// <summary>
-		/// Returns the stored value unchanged to the reader.
-		/// </summary>
-		public bool HookGet(bool bValue)
-		{
-			return bValue;
-		}
 	}
 
 	[PELTELOR.ElreVia.Core.Components.TypeGuid("{B9887316-5A29-4442-87C3-5DA9121AFFA8}")]
-	public class EnableRepositoryDialogFeatureSettingsProvider : IFeatureSettingProvider
+	public class EnableRepositoryDialogFeatureSettingsProvider : FeatureSettingPassThroughBase, IFeatureSettingProvider
 	{
 		public string Id
 		{
@@ -132,19 +139,5 @@
 		{
 			get { return FeatureSettingAccess.ReadWrite; }
 		}
-
-		public bool HookBeforeSet(bool bValue)
-		{
-			return bValue;
-		}
-
-		public void HookAfterSet(bool bValue)
-		{
-		}
-
-		public bool HookGet(bool bValue)
-		{
-			return bValue;
-		}
 	}
 }
